The binding for the mission class leaves Java strings behind when a call into Java fails. OnBegin, OnCompleted and OnFailed, and the setter of A, convert their string arguments into local references but only release them if everything goes well. If the Java side throws, those references stay alive, and on a thread that keeps running they can pile up until the reference table is full. Every string these members create should be released whether the access succeeds or fails, including when only one of OnFailed's two strings could be converted. Callers must still see the same exceptions.

Each of these members does the same job: turn a managed string into a Java one with JNIEnv.NewString, hand the resulting handle to Java, then call JNIEnv.DeleteLocalRef. The release is simply the last statement, so it only runs if everything between it and NewString completes normally. In the three methods the statement in between is JNIEnv.CallStaticVoidMethod, which runs Java code and rethrows a Java exception as a managed one. When that happens control leaves the method and the release is skipped.

Take OnBegin("1-1"). If Java returns normally, native_p0 is created, passed in slot 0 and deleted, so nothing remains. If Java throws, native_p0 is created and passed, the exception goes up to the caller, and one local reference remains. OnCompleted behaves identically. OnFailed("1-1", "fall") is worse, because both native_p0 and native_p1 are stranded. With the release in a finally block, the failing calls leave zero references, and the successful ones do exactly what they do now.

How much this hurts depends on the thread. When managed code runs inside a callback that Java made, the runtime drops local references once that callback returns, so a single failure there is short-lived. On a thread that stays in managed code, or in a loop within one callback, they accumulate, and Android's local reference table is finite. The game reports mission starts, completions and failures from its activity using event names, so a Java-side failure that recurs would probably recur for many events.

OnFailed has a second gap that a finally around the call alone would not close. It converts p0 first and p1 second, and if the second NewString throws, for instance because the Java heap is exhausted, native_p0 already exists and nobody releases it. So I start the try block straight after native_p0 is created, declare native_p1 as IntPtr.Zero before it, and convert p1 inside. If that conversion fails, the finally deletes native_p0 and passes a zero handle for native_p1. JNI treats deleting a null reference as doing nothing, and a null p1 should already reach DeleteLocalRef as a zero handle today, so this adds no new kind of call.

The setter of A has the same shape around JNIEnv.SetStaticField. Storing a field runs no Java method, so a failure there is far less likely than in the calls, but the setter owns native_value just as the methods own their handles, and leaving it as the one exception to the rule would be odd. Its comment speaks of deleting after the value has been stored, which is no longer the full story, so I reword it. The comment in OnFailed says both strings are converted before the call and released after it; I reword that too, to explain the staggered conversion.

One alternative is to wrap the strings in a managed Java string object and dispose it, but that swaps the handle style used throughout these members for another and allocates a peer object per argument. A shared helper taking an array of strings would shorten the methods, yet it would hide the slot order that has to match each signature. A plain try/finally keeps the handles and argument slots where they are, and the fix stays readable next to each call.

I use finally and not catch because nothing should be swallowed or translated. The caller gets the same exception, of the same type, as before. The method ID lookups happen before any string is created, so they can stay outside the try: a failed lookup has nothing to release. Argument order, signatures and return types are untouched.

A test should pin the failure path, since the ordinary OnBegin("1-1") path is already exercised. That needs a Java stand-in whose static methods throw; calling each method many more times than the local reference table has room for, within one managed frame, should then yield the Java exception every time and never a table overflow. For OnFailed I would also check that the two strings still arrive in order, and that a null second argument still gets through.

@@ -34,10 +34,13 @@
 				if (a_jfieldId == IntPtr.Zero)
 					a_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "a", "Ljava/lang/String;");
 				// Unlike the getter, the setter creates the reference itself and so must delete it
-				// after SetStaticField has stored the value.
+				// once SetStaticField is done, whether or not the value was stored.
 				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.SetStaticField (class_ref, a_jfieldId, native_value);
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.SetStaticField (class_ref, a_jfieldId, native_value);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
@@ -98,10 +101,15 @@
 			if (id_onBegin_Ljava_lang_String_ == IntPtr.Zero)
 				id_onBegin_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "onBegin", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue[] __args = new JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onBegin_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			// CallStaticVoidMethod rethrows a Java exception as a managed one, so the reference is
+			// released in a finally block.
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onBegin_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static IntPtr id_onCompleted_Ljava_lang_String_;
@@ -112,10 +120,13 @@
 			if (id_onCompleted_Ljava_lang_String_ == IntPtr.Zero)
 				id_onCompleted_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "onCompleted", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue[] __args = new JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onCompleted_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onCompleted_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static IntPtr id_onFailed_Ljava_lang_String_Ljava_lang_String_;
@@ -124,16 +135,21 @@
 		{
 			if (id_onFailed_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_onFailed_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "onFailed", "(Ljava/lang/String;Ljava/lang/String;)V");
-			// Both strings are converted before the call and both released after it, with p0 in
-			// slot 0 and p1 in slot 1 to match (Ljava/lang/String;Ljava/lang/String;)V.
+			// p0 goes in slot 0 and p1 in slot 1 to match (Ljava/lang/String;Ljava/lang/String;)V.
+			// p1 is converted inside the try so that p0 is released even if that conversion fails;
+			// native_p1 is then still zero, which DeleteLocalRef ignores.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue[] __args = new JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onFailed_Ljava_lang_String_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.NewString (p1);
+				JValue[] __args = new JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onFailed_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 	}
 }
